An export that goes through the queue ends without telling anyone how it went. The caller gets control back once the work is queued, and whatever the export produces afterwards, success or error, is thrown away on the background thread. Code that wants to mark a record as sent, retry or warn a user has to fall back on a synchronous export and block. Callers should be able to ask to be told the outcome of a queued export, once, when it ends. Existing calls must behave as they do now, and a fault in the caller's own handling must not bring the process down.

The queued path is Export, which reloads the component, packs it with the mapping name into ExportThreadArgs and queues ExportAsync on the thread pool. The comment beside the queuing call says plainly that the caller gets no result. That is accurate, and it is the gap: Export returns void, and nothing in the arguments gives the pool thread a way back to whoever started the work.

The outcome does exist for a moment. ExportAsync calls ExportToService as a bare statement, although that method hands back a Result, so the value is dropped. The local result set to Result.Success at the top is never updated, and the catch block builds a separate result2 that goes out of scope at once. Both the normal and the exceptional route therefore produce information that nobody receives.

The first route matters more than it looks. ExportToService probably turns most failures into an error Result itself instead of throwing, so the catch in ExportAsync rarely sees them. Passing on only caught exceptions would miss the common failures. The return value has to be assigned, and the catch has to write to the same variable, so that one Result describes the run whichever way it ended.

For delivery I choose an optional callback of type Action<Result>, given to a second overload of Export. Result is already how this class expresses success and failure, so the receiver learns nothing new. Returning a waitable handle from Export would change its signature for everyone and push callers towards blocking, which they can already do with ExportSync. A static event would be shared by all exports, and a subscriber would have to work out which finished export belongs to it. A callback per call has neither problem, and a lambda can capture the record it concerns.

The existing two-argument Export stays and forwards to the new overload with null. Its signature is the same and it still rethrows what reloading or queuing throws, since the forwarded call keeps the same try, catch and bare throw. The other code I know of that works with this class uses GetMappingPath and ExportToXml on an instance, and neither is touched here.

There are now two channels for failure, and I want the line between them to be clear. If reloading or queuing fails, the caller is still on the stack and gets the exception, as today, and the callback is not invoked because no export has run. If the export itself fails, the caller has long since moved on and the callback gets the Result. Reporting an early failure through both would make callers handle the same problem twice, so the summary on the overload spells this out.

Take a queued export whose mapping name has no file behind it. Under the present lines Export returns normally, ExportToService probably hands back a Result of Error severity, and ExportAsync lets it fall. With the new lines and a callback supplied, that same Result is stored in result and passed to the callback on the pool thread. With no callback, the Result is still computed and still goes nowhere, which is exactly what a two-argument caller has now.

As a second case, suppose ExportToService throws. Today the catch creates result2 with source DataManagement.Export, code -1, Error severity and the exception, and then the method ends. Afterwards the catch builds a Result from the same four arguments but assigns it to result, and the callback receives it. The construction itself stays even when no callback is present, because the constructor may well do something with the error, and I would not want to lose that by skipping it.

The callback is foreign code running on a pool thread, so an exception from it would go unhandled and end the process, the very thing the comment on ExportAsync warns about. I therefore invoke it inside its own try. Putting the call inside the existing try would be shorter but wrong: a callback that threw after a successful export would land in the export's catch and make the run look failed, or tempt someone to call it again. A separate small method keeps the two kinds of failure apart and guarantees at most one call.

The cast of state moves above the try so that the arguments are still in scope after the catch. A cast with as cannot throw, so this opens no new hole. If state were ever something other than ExportThreadArgs, the property access inside the try would still fail and be caught as it is now, and the notifying method checks for null arguments before it looks for a callback.

ExportThreadArgs has to carry the callback, since the pool accepts a single state object. I add a Completed property in the same style as the other two and a three-argument constructor that chains to the existing one. Keeping the two-argument constructor costs nothing and leaves any other code in the assembly that builds these arguments working. The comments that describe what the class carries and what the queued path reports would become false or incomplete, so they are brought into line, including the overview at the top.

Tests can call Export with a callback that stores the Result and signals a ManualResetEvent, then wait with a timeout. One case should use a mapping name without a file and expect an Error severity; another should use a valid mapping and expect exactly one call. A third should throw from the callback and check that a later queued export still completes. It is also worth pinning that a null callback is accepted and that a failure while reloading reaches the caller as an exception without the callback being invoked. Whether a test setup can reload components without a real provider still has to be checked.

@@ -3,7 +3,8 @@
  * queued on the thread pool or synchronously. The queued path first reloads the component under a
  * freshly loaded copy of its user and packs it with the mapping name into ExportThreadArgs.
  * ExportAsync later resolves the mapping file inside the configured export folder, reads it and
- * passes its text to the engine. The synchronous overloads take a mapping file name or an
+ * passes its text to the engine, and an optional callback then receives the Result of the queued
+ * export on that pool thread. The synchronous overloads take a mapping file name or an
  * XmlDocument and report failures as an error Result instead of throwing. Mapping names get the
  * .xml extension when it is missing, and they must resolve inside the export mapping folder.
  */
@@ -41,16 +42,27 @@
         /// <summary>
         /// Only reloading and queuing run on the calling thread, so exceptions from those steps are
         /// rethrown to the caller. Errors during the export itself happen later on a pool thread,
-        /// and ExportAsync catches them there.
+        /// and ExportAsync catches them there. The overload with a callback reports them.
         /// </summary>
         public static void Export(IComponent component, string mappingFilename)
         {
+            ExportProcessor.Export(component, mappingFilename, null);
+        }
+
+        /// <summary>
+        /// Queues the export and passes its Result to completed once the export has ended, whether
+        /// it succeeded or failed. The callback runs on the pool thread and is called at most once.
+        /// Exceptions from reloading or queuing are rethrown to the caller instead, and completed
+        /// is not called for them. A null callback means that the outcome is not reported.
+        /// </summary>
+        public static void Export(IComponent component, string mappingFilename, Action<Result> completed)
+        {
             try
             {
                 IComponent reloaded = ExportProcessor.GetReloadedComponent(component);
-                ExportThreadArgs exportThreadArgs = new ExportThreadArgs(reloaded, mappingFilename);
-                // Returns as soon as the work item is queued, so the caller gets no result from
-                // the export.
+                ExportThreadArgs exportThreadArgs = new ExportThreadArgs(reloaded, mappingFilename, completed);
+                // Returns as soon as the work item is queued, so the result of the export can only
+                // reach the caller through the callback.
                 ThreadPool.QueueUserWorkItem(ExportProcessor.ExportAsync, exportThreadArgs);
             }
             catch (Exception ex)
@@ -142,20 +154,24 @@
         /// <summary>
         /// Thread-pool callback for Export, and state must be an ExportThreadArgs. Every exception
         /// is caught here, because an unhandled exception on a pool thread would end the process.
+        /// The Result of the export, or of the caught exception, goes to the callback if there is
+        /// one.
         /// </summary>
         internal static void ExportAsync(object state)
         {
-            Result result = Result.Success;
-            try
-            {
-                ExportThreadArgs exportThreadArgs = state as ExportThreadArgs;
+            ExportThreadArgs exportThreadArgs = state as ExportThreadArgs;
+            Result result = Result.Success;
+            try
+            {
                 ExportProcessor exportProcessor = new ExportProcessor();
-                exportProcessor.ExportToService(exportThreadArgs.Component, exportThreadArgs.MappingFilename);
-            }
-            catch (Exception ex)
-            {
-                Result result2 = new Result("DataManagement.Export", -1, ResultSeverity.Error, ex);
-            }
+                result = exportProcessor.ExportToService(exportThreadArgs.Component, exportThreadArgs.MappingFilename);
+            }
+            catch (Exception ex)
+            {
+                result = new Result("DataManagement.Export", -1, ResultSeverity.Error, ex);
+            }
+            // Called outside the try, so a failing callback is not mistaken for a failed export.
+            NotifyCompleted(exportThreadArgs, result);
         }
 
         #endregion
@@ -254,6 +270,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Does nothing when no callback was given. An exception thrown by the callback is caught,
+        /// because it would otherwise go unhandled on the pool thread, and the callback is not
+        /// called again.
+        /// </summary>
+        private static void NotifyCompleted(ExportThreadArgs exportThreadArgs, Result result)
+        {
+            if (exportThreadArgs == null || exportThreadArgs.Completed == null)
+            {
+                return;
+            }
+            try
+            {
+                exportThreadArgs.Completed(result);
+            }
+            catch (Exception ex)
+            {
+                Result callbackResult = new Result("DataManagement.Export", -1, ResultSeverity.Error, ex);
+            }
+        }
+
         private void ExportComponent(IComponent component, string mapping)
         {
             ExportToXml(component, mapping);
@@ -274,8 +311,8 @@
     }
 
     /// <summary>
-    /// Carries the reloaded component and the mapping file name from Export to ExportAsync as the
-    /// thread pool's single state object.
+    /// Carries the reloaded component, the mapping file name and the optional callback from Export
+    /// to ExportAsync as the thread pool's single state object.
     /// </summary>
     public class ExportThreadArgs
     {
@@ -291,6 +328,21 @@
             set;
         }
 
+        /// <summary>
+        /// Receives the Result when the queued export has ended. Null when nobody asked for it.
+        /// </summary>
+        public Action<Result> Completed
+        {
+            get;
+            set;
+        }
+
+        internal ExportThreadArgs(IComponent component, string mappingFilename, Action<Result> completed)
+            : this(component, mappingFilename)
+        {
+            Completed = completed;
+        }
+
         internal ExportThreadArgs(IComponent component, string mappingFilename)
         {
             Component = component;
